GetAllPaged always selects its pages by line key, and the rows inside a page come back with no stated order at all. Someone who wants the latest invoice lines first, or the lines grouped by customer, has to download every page and sort it locally. Callers should be able to choose, through optional query string values orden and descendente, to sort by line key, date, series, article or customer, in either direction. The order must hold across pages and within each one. Requests that send neither value keep the same pages, with rows now reliably in ascending key order.

GetAllPaged builds a CTE called Paged that picks the keys of one page, ordered by REGS.Id_lote_o_linea, and then joins those keys back to V_FacVentaLineasLotes to return full rows. The only ORDER BY sits inside the CTE, where OFFSET and FETCH use it to decide which keys belong to the page. The outer SELECT has none, so SQL Server is free to return the rows of a page in whatever order the join produces. Often that will look like key order, but nothing guarantees it.

The larger gap is that the key is the only order available. These are invoice lines with a date, a series, an article and a customer code, and a client that shows them in a grid will probably want to sort by those. Sorting one downloaded page does not help, because the page was already chosen by key: the newest line may be on the last page. The sort therefore has to happen in the database, before OFFSET is applied.

I want the same order expression in both places. If I sorted only the CTE, the right rows would arrive in an unreliable sequence; if I sorted only the outer query, each page would be tidy but would still hold rows chosen by key. So I build the list once, in a helper next to the one that produces the filter, and use the result twice. Both queries alias the view as REGS, so one string fits both without adjustment.

For the choice itself I prefer an enum to a free column name. A SQL parameter cannot stand for a column, so the value has to be translated into text somewhere, and a short switch over five known members keeps that translation readable. An enum also binds from the query string by name, and an unknown name should end as a client error through model binding instead of as a failing query; I infer that from how ASP.NET Core normally treats enums, so it deserves a test. Putting these values in FiltroBusquedaServicio would be the alternative, but that type is probably shared with other endpoints, and the order is not a filter.

Ties need care. Many lines share a date, a customer or an article, and paging over a column with repeated values lets SQL Server place equal rows differently on each call, so a line could show up on two pages or on none. Every order other than the key therefore ends with Id_lote_o_linea as a second column. When the key is itself the chosen order it must appear only once, since SQL Server rejects a column repeated in an ORDER BY list. The tie-breaker follows the requested direction, so descending is the exact reverse of ascending.

Take four lines with keys 1, 2, 3 and 4, dated 10 March, 5 March, 10 March and 1 March, and a request for pageSize 2 and nPage 2. Under the present lines the offset is (2 - 1) * 2, so the page holds keys 3 and 4, in no promised sequence. Without the new values the page still holds 3 and 4, now always in that sequence. With orden=Fecha and descendente=true the full order is 3, 1, 2, 4, so page 1 returns 3 and 1 and page 2 returns 2 and 4.

Compatibility is simple: both parameters come last and have defaults that mean ascending key order, so the route and the body stay as they are. Page selection for existing requests does not change, and the only thing such a caller can notice is that the row sequence is now fixed. A client does have to send the same order for every page of one listing, which I state in the parameter documentation. Sorting by another column may cost more on a large view, depending on indexes I would still have to check.

Tests should pin the default request, a date sort in both directions with repeated dates across a page boundary, and the key order descending, which would expose a duplicated column. Walking all pages under each order should yield every key exactly once. One more request with an unknown orden should confirm that it is refused.

@@ -89,9 +89,12 @@
 		/// <param name="pageSize">numero de elementos en la pagina</param>
 		/// <param name="nPage">pagina</param>
 		/// <param name="filtro">filtro de seleccion</param>
+		/// <param name="orden">campo de ordenacion, el mismo para todas las paginas de un listado</param>
+		/// <param name="descendente">true para ordenar de mayor a menor</param>
 		/// <returns>todas las lineas y lotes en paginas de pageSize, nPage</returns>
 		[HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-		public async Task<ActionResult<IEnumerable<V_FacVentaLineasLotesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+		public async Task<ActionResult<IEnumerable<V_FacVentaLineasLotesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+			[FromQuery] OrdenLineasLotes orden = OrdenLineasLotes.Linea, [FromQuery] bool descendente = false)
 		{
 			try
 			{
@@ -108,9 +111,10 @@
 				sqlS.AppendLine("   SELECT REGS.Id_lote_o_linea");
 				sqlS.AppendLine("   FROM V_FacVentaLineasLotes AS REGS");
 				sqlS.AppendLine(GetSqlFiltro(filtro, parametros));
-				// OFFSET/FETCH needs this ORDER BY, and ordering by the key keeps each page the
-				// same between calls.
-				sqlS.AppendLine("   ORDER BY REGS.Id_lote_o_linea");
+				// OFFSET/FETCH needs this ORDER BY, and the key that closes every order keeps each
+				// page the same between calls.
+				string sqlOrden = GetSqlOrden(orden, descendente);
+				sqlS.AppendLine($"   ORDER BY {sqlOrden}");
 				// Pages start at 1: nPage 3 with pageSize 20 skips (3 - 1) * 20 = 40 rows and
 				// fetches rows 41 to 60.
 				sqlS.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -120,6 +124,8 @@
 				sqlS.AppendLine("FROM V_FacVentaLineasLotes AS REGS");
 				sqlS.AppendLine("INNER JOIN Paged AS P");
 				sqlS.AppendLine("ON REGS.Id_lote_o_linea = P.Id_lote_o_linea");
+				// The order inside the CTE only chooses the page; the rows need it again here.
+				sqlS.AppendLine($"ORDER BY {sqlOrden}");
 
 				#region Ultima seccion SPrefact
 				var registroTask = await dapperConn.QueryAsync<V_FacVentaLineasLotesDto>(sqlS.ToString(), parametros, commandTimeout: 180);
@@ -181,5 +187,36 @@
 			#endregion
 			return sqlS.ToString();
 		}
+
+		/// <summary>
+		/// Campos por los que se puede ordenar GetAllPaged
+		/// </summary>
+		public enum OrdenLineasLotes
+		{
+			Linea,
+			Fecha,
+			Serie,
+			Articulo,
+			Cliente
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY list, without the keywords, for queries that alias the view as REGS.
+		/// The key goes last to break ties, and appears only once because SQL Server rejects a
+		/// repeated column.
+		/// </summary>
+		string GetSqlOrden(OrdenLineasLotes orden, bool descendente)
+		{
+			string sentido = descendente ? "DESC" : "ASC";
+			string sqlClave = $"REGS.Id_lote_o_linea {sentido}";
+			return orden switch
+			{
+				OrdenLineasLotes.Fecha => $"REGS.Fecha {sentido}, {sqlClave}",
+				OrdenLineasLotes.Serie => $"REGS.Serie {sentido}, {sqlClave}",
+				OrdenLineasLotes.Articulo => $"REGS.articulo {sentido}, {sqlClave}",
+				OrdenLineasLotes.Cliente => $"REGS.codigo_cliente {sentido}, {sqlClave}",
+				_ => sqlClave
+			};
+		}
 	}
 }
